An update whose EngineerOrderItemDetailId is the all-zero Guid passes input validation today, although that value identifies no detail. Such a request should fail validation with an error naming that property, so a blank link is caught early. Null and real ids must stay accepted.

EngineerOrderItemDetailId is a Guid? with no validation attribute, and its own comment says that null and any non-null Guid both pass. That includes Guid.Empty, which is what a client sends when it binds an unset, non-nullable Guid. The value looks like a link but points at nothing. UpdateAsync takes the record id separately from this input, so a good id can arrive together with a meaningless link. Further on, it probably ends as a foreign key error or a dangling reference, but that still has to be checked.

I let the input type implement IValidatableObject and report the one bad value itself. A Required attribute does not help: it would refuse null, which is legitimate here, and still let Guid.Empty through because the nullable has a value. Turning Guid.Empty into null quietly is also wrong, since the type does not settle whether null clears or keeps the link, and a client mistake could then change data without anyone noticing.

With 00000000-0000-0000-0000-000000000000, the present property yields no validation result; afterwards Validate yields one result whose member name is EngineerOrderItemDetailId. With null, the lifted comparison to Guid.Empty is false, so nothing is reported, just as now. A Guid such as 11111111-1111-1111-1111-111111111111 also passes as before. Validate does not look up whether the detail exists; that needs data this type does not have.

The comment on the property calls it unchecked, so it has to be reworded. One thing to know is that the standard Validator calls Validate only once the attribute checks succeed, so an over-long OrderId sent with an empty link may be reported first and the link only on the next attempt. A test should pin down three cases through Validator.TryValidateObject with all properties validated: null passes, an ordinary Guid passes, and Guid.Empty fails with exactly one result naming EngineerOrderItemDetailId.

@@ -7,6 +7,7 @@
  * say whether a null property clears or keeps the stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.StandardOrder.EngineerOrderItemDetailInformations
@@ -15,7 +16,7 @@
     /// Input for updating the information texts of a part; string lengths as
     /// EngineerOrderItemDetailInformationConsts.
     /// </summary>
-    public class EngineerOrderItemDetailInformationUpdateDto
+    public class EngineerOrderItemDetailInformationUpdateDto : IValidatableObject
     {
         /// <summary>
         /// DrillDE's limit comes from DrillDEMaxLength. A value exactly that long passes, and one
@@ -174,9 +175,22 @@
         [StringLength(EngineerOrderItemDetailInformationConsts.OrderIdMaxLength)]
         public string OrderId { get; set; }
         /// <summary>
-        /// The link is nullable and unchecked, so null and any non-null Guid both pass validation.
+        /// The link is nullable, and null passes validation. Guid.Empty fails in Validate; any
+        /// other Guid passes without a check that the detail exists.
         /// This type does not fix whether an update changes the link.
         /// </summary>
         public Guid? EngineerOrderItemDetailId { get; set; }
+        /// <summary>
+        /// Rejects an all-zero link with a result that names EngineerOrderItemDetailId.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EngineerOrderItemDetailId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "EngineerOrderItemDetailId must be null or a non-empty Guid.",
+                    new[] { nameof(EngineerOrderItemDetailId) });
+            }
+        }
     }
 }
